A background task that ends its run with a question to the user has no way of getting the answer. Sending the task a message is refused with "The task has already finished.", so the user has to start over as a new task. We want a message sent to a task that waits for clarification to count as the answer, and the same task to run again with it. Answers already given must not get lost if the task asks again or is later restarted by an approval. Once answered, the task must no longer report the old question.

The refusal comes from one condition in `TryInterject`. It rejects a message whenever `task.IsFinished` is true, and `IsFinished` means any status other than `Queued` or `Running`. A task in `ClarificationRequired` therefore counts as finished, although it has only put a question to the user. The message route is the natural place for a reply, and it is the one that turns the reply away.

Take a task whose run ended with the question "Which project?" and a user who sends " the API one ". Today `finished` is effectively true, the method returns false, and the reason is "The task has already finished." With the change the task accepts the message, goes back to `queued`, and its next run receives "Question: Which project?" followed by "Answer: the API one". The caller gets true and a snapshot without the old response.

I keep `IsFinished` as it is, because its meaning, that this run has ended, is still right and other code probably rests on it. Instead `TryInterject` tests the status against `Queued`, `Running` and `ClarificationRequired` in a single pattern. Reading the status once matters: with two separate reads, a second answer arriving while the first one moves the task to `queued` could be told that the task has finished. A task in `approvalRequired` still refuses messages with the same text, since approving or rejecting is the reply it needs.

For delivery I use the interjection queue, which already carries messages to a task under its id. The alternative is to append the answer to the request's input. That input is the user's own wording of the task and is probably used again as its title or objective in status and history, so rewriting it would leak the exchange into places that should show the original request. What still has to be checked is that the orchestrator reads waiting interjections before it decides to ask for clarification; if it reads them only later, it could ask the same thing again.

An answer alone is often meaningless to a new run. "The second one" says nothing without the question, and the restarted run begins from the request. So `TryAnswer` stores the question from `Response.Content` together with the answer. If the response has no content, it stores the answer by itself rather than an empty question.

The same reasoning applies to a second round. If the resumed run asks something else, its first interjection has probably been consumed, and the next run would know only the latest answer and might well repeat the first question. The task therefore keeps every exchange, and `Requeue` sends them all as one message in the order they were given. An approval without patches restarts the task as well, so `TryApprove` goes through `Requeue` too. For a task that never asked anything, `Clarifications` is an empty string, no interjection is sent, and the approval path does what it does now: restart and write to the queue.

Order and atomicity need care. `TryAnswer` checks the status and restarts the task under `_sync`, so of two simultaneous answers only one resumes it. The other finds the status no longer `ClarificationRequired`, gets false, and is delivered as an ordinary interjection to the task that is about to run. `Requeue` puts the answers in the interjection queue before it writes the task to the run queue, so the new run cannot start ahead of its own answer.

The state after an answer also has to be sensible. `Restart` resets the started flag, the status and the cancellation source, but leaves the response, step, progress and error alone. For a clarification that would give a `queued` task at the progress of a finished run, still holding the question, and a client could go on showing a prompt that has been answered. `TryAnswer` clears those four values before it calls `Restart`. I do it there and not in `Restart` itself, because the approval path would otherwise start returning a different snapshot. The events stay as they are in both cases.

Callers notice two things. The controller and the worker task service both treat a false result from `TryInterject` as a refusal, so they need no change to let answers through. An empty message to a waiting task is still refused, but the reason is now "The message is empty.", which is the accurate one. The comments on `IsFinished` and `Restart` speak only of approvals, so they need to mention answers too.

A test should use an orchestrator that asks once and then completes, answer through `TryInterject`, and check the returned snapshot for `queued`, progress 0 and no response, then see the same task id run a second time. It should also pin two rounds of questions, where the third run gets both exchanges in order, and an approval restart after an answer. Finally, messages to completed tasks and to tasks awaiting approval should still be refused with the present text.

@@ -36,6 +36,10 @@
 
     bool TryCancel(string taskId, out AgentBackgroundTaskState? state);
 
+    /// <summary>
+    /// Sends a message to a task that has not ended. A task waiting for clarification takes it as the
+    /// answer to its question and runs again.
+    /// </summary>
     bool TryInterject(string taskId, string prompt, out AgentBackgroundTaskState? state, out string? reason);
 
     bool TryApprove(string taskId, string? approvalId, out AgentBackgroundTaskState? state, out string? reason);
@@ -150,13 +154,23 @@
             return false;
         }
 
-        if (task.IsFinished || string.IsNullOrWhiteSpace(prompt))
-        {
-            reason = task.IsFinished ? "The task has already finished." : "The message is empty.";
-            return false;
-        }
-
-        _interjections.Enqueue(taskId, new AgentInterjection { Prompt = prompt.Trim(), ConversationKey = ConversationKey(task) });
+        // A task waiting for clarification has not finished: the message is the answer it waits for.
+        var finished = task.Status is not (Queued or Running or ClarificationRequired);
+        if (finished || string.IsNullOrWhiteSpace(prompt))
+        {
+            reason = finished ? "The task has already finished." : "The message is empty.";
+            return false;
+        }
+
+        if (task.TryAnswer(prompt.Trim()))
+        {
+            Requeue(task);
+        }
+        else
+        {
+            _interjections.Enqueue(taskId, new AgentInterjection { Prompt = prompt.Trim(), ConversationKey = ConversationKey(task) });
+        }
+
         state = task.Snapshot();
         return true;
     }
@@ -177,7 +191,7 @@
         {
             task.Request.AgentRequest!.SafetyApproval = new AgentSafetyApproval { HighRiskApproved = true };
             task.Restart();
-            _queue.Writer.TryWrite(task);
+            Requeue(task);
             state = task.Snapshot();
             return true;
         }
@@ -386,6 +400,20 @@
         });
     }
 
+    /// <summary>
+    /// Queues a restarted task. Its run starts over from the request, so the clarifications answered
+    /// so far go with it; without them it could ask the same questions again.
+    /// </summary>
+    private void Requeue(TrackedTask task)
+    {
+        if (task.Clarifications is { Length: > 0 } clarifications)
+        {
+            _interjections.Enqueue(task.TaskId, new AgentInterjection { Prompt = clarifications, ConversationKey = ConversationKey(task) });
+        }
+
+        _queue.Writer.TryWrite(task);
+    }
+
     /// <summary>The conversation's key, as the conversation queue and log know it; none without a conversation.</summary>
     private string? ConversationKey(TrackedTask task) =>
         string.IsNullOrWhiteSpace(task.SessionId) || _contextKeys is null ? task.SessionId : _contextKeys.Resolve(task.SessionId, task.Request.AgentRequest!.Context?.WorkspaceRoot);
@@ -490,6 +518,7 @@
     {
         private readonly object _sync = new();
         private readonly List<(AgentStreamEvent Event, DateTimeOffset At)> _events = new();
+        private readonly List<string> _clarifications = new();
         private TaskCompletionSource _changed = new(TaskCreationOptions.RunContinuationsAsynchronously);
         private string? _currentStep;
         private int _progress;
@@ -505,7 +534,13 @@
         public AgentResponse? Response { get; private set; }
         public AgentReviewDecisionRequest? Review { get; set; }
 
-        /// <summary>Anything but queued or running has ended this run (an approval may start another).</summary>
+        /// <summary>The questions answered so far with their answers, oldest first; empty when there are none.</summary>
+        public string Clarifications
+        {
+            get { lock (_sync) return string.Join("\n\n", _clarifications); }
+        }
+
+        /// <summary>Anything but queued or running has ended this run (an approval or an answer may start another).</summary>
         public bool IsFinished => Status is not (Queued or Running);
 
         public IReadOnlyList<(AgentStreamEvent Event, DateTimeOffset At)> Events
@@ -525,7 +560,27 @@
             }
         }
 
-        /// <summary>Queues the task again after an approval, keeping its events.</summary>
+        /// <summary>
+        /// Takes the answer to the question the run ended on and restarts the task, with the answered
+        /// question cleared from its state. False when the task is not waiting for clarification.
+        /// </summary>
+        public bool TryAnswer(string answer)
+        {
+            lock (_sync)
+            {
+                if (Status != ClarificationRequired) return false;
+                var question = Response?.Content;
+                _clarifications.Add(string.IsNullOrWhiteSpace(question) ? answer : $"Question: {question.Trim()}\nAnswer: {answer}");
+                Response = null;
+                _currentStep = null;
+                _progress = 0;
+                _error = null;
+                Restart();
+                return true;
+            }
+        }
+
+        /// <summary>Queues the task again after an approval or an answer, keeping its events.</summary>
         public void Restart()
         {
             lock (_sync)
